A formula containing a character beyond the basic plane, such as an emoji or a mathematical letter like 𝑥, is split into two UTF-16 halves. The syntax error then quotes a broken half-character. Such characters should be reported whole.

NextToken works one UTF-16 char at a time. A character beyond the basic plane is stored as a high and a low surrogate. char.IsLetter(c) is false for either half on its own, so such a character never reaches the letter branch, even when it is a letter. It falls through to the final return and becomes an error token covering only the high surrogate. yylex then quotes text.Substring(start, position - start) in the message, which is a lone surrogate and shows as a replacement glyph. The low surrogate becomes a second error token. Its message is dropped because yyerror keeps only the first one, but the character is still split.

For "2+😀" the tokens today are 2, +, an error for "\uD83D" spanning 2..3, and an error for "\uDE00". SyntaxError reads "Syntax error at position 3: unknown symbol '" followed by a broken character. After the fix the emoji is a single error token spanning 2..4. The message becomes "Syntax error at position 3: unknown symbol '😀'.", and the position is unchanged.

I keep the scanner char-based and only let surrogate pairs move as one unit. Decoding the whole text into code points would touch every branch and every yylloc span for no gain, because all real tokens are in the basic plane. In the letter branch I test with char.IsLetter(text, start) and char.IsLetter(text, position); the string overloads look at the full pair. When the current position starts a pair I advance by two, using char.IsSurrogatePair. So "𝑥" is one unknown name, like "sinx", and "r𝑥" is one unknown run rather than r followed by a broken half. In the fallthrough, a surrogate pair that is not a letter is consumed whole and returned as an error token.

For BMP characters the string overloads give the same answers as before, so every existing token and span stays as it is. A lone surrogate without its partner is still a one-char error, because IsSurrogatePair is false for it. IsSurrogatePair also checks the bounds, so a high surrogate at the very end of the text is safe. Tests should cover "2+😀", "𝑥" and "r𝑥": each should give exactly one error token that spans the whole symbol, with a message that quotes it intact.

@@ -81,11 +81,14 @@
         return (int)Tokens.ZAHL;
       }
 
-      if (char.IsLetter(c))
+      if (char.IsLetter(text, start))
       {
-        // A letter run is one name, so "sinx" is unknown, while "2r" splits into 2 and r.
-        while (position < text.Length && char.IsLetter(text[position]))
+        // A letter run is one name, so "sinx" is unknown, while "2r" splits into 2 and r. A letter
+        // beyond the basic plane takes two chars, which stay together.
+        if (char.IsSurrogatePair(text, start))
           position++;
+        while (position < text.Length && char.IsLetter(text, position))
+          position += char.IsSurrogatePair(text, position) ? 2 : 1;
         Tokens name;
         return Names.TryGetValue(text.Substring(start, position - start).ToLowerInvariant(), out name) ? (int)name : (int)Tokens.error;
       }
@@ -99,6 +102,14 @@
 
       if (c == '>' || c == '<')
         return (int)(c == '>' ? Tokens.GT : Tokens.LT);
+      // A symbol beyond the basic plane, such as an emoji, is one error token and not two halves,
+      // so the message names the whole symbol.
+      if (char.IsSurrogatePair(text, start))
+      {
+        position++;
+        return (int)Tokens.error;
+      }
+
       // A lone '=' is not in the set and gives an error token.
       return SingleCharacterTokens.IndexOf(c) >= 0 ? c : (int)Tokens.error;
     }
